Firmware uploads are rejected with 400 whenever the Content-Type header carries anything besides the boundary. A client that sends "multipart/form-data; charset=utf-8; boundary=XyZ", or puts the boundary before another parameter, cannot upload at all. Such well-formed headers should be accepted, with the boundary found wherever it appears among the parameters. Malformed or ambiguous headers should still be refused.

ContentTypeParser.Parse splits the header on ';' and insists on exactly two parts: the media type and one parameter. That parameter is then split on '=' and must be named boundary. Any extra parameter makes three or more parts, so Parse returns false and GenerateRaw answers 400 before looking at the body. The order of parameters matters in the same way, because only lines[1] is ever examined. Nothing about the multipart body depends on a charset parameter, so rejecting it only shuts out clients whose HTTP stack adds one.

The shape of the parser points to the fix. I keep the media type check on lines[0] as it is, relax the count check so that at least two parts are required, and loop over every part after the first. Each non-empty part must still split into exactly two pieces on '='. A part named boundary supplies the boundary and any other name is skipped. Parse then returns true only if a boundary was found. I could have stripped known extra parameters such as charset before the existing two-part check, but that would still reject other harmless parameters and would still depend on their order. Searching by name handles both. I am leaving ContentDispositionParser alone: this request is only about the Content-Type header, whose boundary is what splits the body.

I want to keep the strictness that matters. A boundary value containing '=' still splits into more than two pieces and fails, so the comment about that stays true, just moved to the loop. A parameter without '=' at all, such as "multipart/form-data; foo; boundary=x", is refused rather than guessed at. A second boundary parameter makes the header ambiguous, so Parse fails instead of silently picking one. An empty part, as after a trailing ';', is skipped, so "multipart/form-data; boundary=XyZ;" now passes where today it makes three parts and fails. A header with only "multipart/form-data; charset=utf-8" has no boundary and still fails. Quotes around the boundary are still kept as given, and the MultipartFormData flag is set exactly as before.

Some examples. "multipart/form-data; boundary=XyZ" gives boundary XyZ and true both today and afterwards, so the existing uploads in the web tests behave the same. "multipart/form-data; charset=utf-8; boundary=XyZ" gives three parts and false today. Afterwards the charset part is skipped and Parse returns true with boundary XyZ. "multipart/form-data; boundary=XyZ; charset=utf-8" also fails today and passes afterwards. "multipart/form-data; boundary=a=b" fails under both.

The comment above the split currently says an added charset parameter fails. That is no longer true, so I rewrite it to describe parameters in any order. A test should upload with a charset parameter before and after the boundary and expect 200. It should also expect 400 for a duplicated boundary and for a bare parameter without '='.

@@ -42,11 +42,11 @@
 
             public bool Parse(string value)
             {
-                // Exactly one parameter may follow the media type. "multipart/form-data;
-                // boundary=XyZ" splits into two parts and passes, while an added charset parameter
-                // makes three parts and fails.
+                // At least one parameter must follow the media type, in any order. Both
+                // "multipart/form-data; boundary=XyZ" and "multipart/form-data; charset=utf-8;
+                // boundary=XyZ" pass, and parameters other than boundary are ignored.
                 string[] lines = value.Split(';');
-                if (lines.Length != 2)
+                if (lines.Length < 2)
                 {
                     return false;
                 }
@@ -57,20 +57,33 @@
                     multipartFormData = true;
                 }
 
-                // second line
-                string[] second = lines[1].Split('=');
-                // A boundary value that itself contains '=' splits into more than two pieces and
-                // is rejected.
-                if(second.Length != 2)
-                    return false;
-
-                if(second[0].Trim().ToLower() != "boundary")
-                    return false;
-                
-                // Quotes are kept as given here, unlike the filename in ContentDispositionParser.
-                boundary = second[1].Trim();
-
-                return true;
+                // parameters
+                bool boundaryFound = false;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // An empty parameter, such as after a trailing ';', is skipped.
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+
+                    string[] parameter = lines[i].Split('=');
+                    // A parameter without '=', or a value that itself contains '=' and splits
+                    // into more than two pieces, is rejected.
+                    if(parameter.Length != 2)
+                        return false;
+
+                    if(parameter[0].Trim().ToLower() != "boundary")
+                        continue;
+
+                    // A second boundary parameter is ambiguous and fails.
+                    if (boundaryFound)
+                        return false;
+
+                    // Quotes are kept as given here, unlike the filename in ContentDispositionParser.
+                    boundary = parameter[1].Trim();
+                    boundaryFound = true;
+                }
+
+                return boundaryFound;
             }
 
             public ContentTypeParser()
